A V7 UI accepts a V6 device's results schema but then refuses the same device over its statistics schema, and would do so over diagnostics too. V6 devices should pass all three version checks, so the promised backward compatibility really lets them connect. Other version mismatches must still be refused.

The statistics check refuses any embedded major above the device's with DeviceOlderThanUI, and the comment above it admits that embedded 7 with device 6 throws here although the same pair passes for results. The diagnostics check opens with the same bare comparison. The allowance for V6 devices therefore stops halfway: a device that reports major 6 in all its schemas clears the results step and is turned away at statistics. The session code starts the service in configuration mode through this path, so such a device cannot get a session at all.

I put the exception into the condition of both checks: the embedded major is higher and the pair is not exactly 7 over 6. Relaxing it to any one-version gap would be shorter, but it would also admit future pairs, such as 8 over 7, that nobody has agreed to support. Keeping the exception in the condition, rather than nesting a second test inside the branch, matters because the branches are exclusive. The excepted pair has to reach the SS or plain comparison instead of skipping it.

With embedded 7 and a plain device 6, the present condition is 7 > 6, so the device is refused. Under the new one the second half is false, control goes to the other branch, and 7 < 6 does not hold, so the schema is accepted. Embedded 7 with device 5 is still refused as older. One outcome shifts for SS schemas: major 6 with SSMajor 8 is reported as older than the UI today, and becomes DeviceNewerThanUI because 7 < 8. That matches the results rule and is the more accurate answer.

The statistics comment has to change, since it states the opposite of the new rule. Tests should pin 7 over 6 accepted for statistics and for diagnostics separately, 7 over 5 and 8 over 7 refused, and the SS case above. What still has to be checked is whether the code that reads statistics and diagnostics copes with V6 content; the results allowance suggests that it probably should.

@@ -344,11 +344,13 @@
 			resultsNativeSchemaVersion = SchemaVersion.GetFromXsdSchemaStream(resultsSchemaResource);
 			resultsSchemaVersion = SchemaVersion.Parse(statisticsSchema.Version);
 
-			// Unlike the results check, these branches are exclusive and make no 7-over-6
-			// allowance. Any embedded major above the device's throws DeviceOlderThanUI, and the
-			// SS or plain comparison runs only when it is not higher. For example, embedded 7 with
-			// device 6 throws here, although the same pair passes for results.
-			if (resultsNativeSchemaVersion.Major > resultsSchemaVersion.Major)
+			// The 7-over-6 allowance of the results check applies here too, because V7 still
+			// supports V6 devices. Any other embedded major above the device's throws
+			// DeviceOlderThanUI. The branches are exclusive, so the allowed pair goes on to the SS
+			// or plain comparison. For example, embedded 7 with device 5 throws here, while
+			// embedded 7 with device 6 continues.
+			if (resultsNativeSchemaVersion.Major > resultsSchemaVersion.Major
+				&& !(resultsNativeSchemaVersion.Major == 7 && resultsSchemaVersion.Major == 6))
 			{
 				{
 					_diagnostics.Logger.log(logLevels.Error, @"Device statistics schema is not compliant with UI one. Device update needed.");
@@ -408,7 +410,9 @@
 			resultsNativeSchemaVersion = SchemaVersion.GetFromXsdSchemaStream(resultsSchemaResource);
 			resultsSchemaVersion = SchemaVersion.Parse(diagnosticsSchema.Version);
 
-			if (resultsNativeSchemaVersion.Major > resultsSchemaVersion.Major)
+			// V6 devices are accepted by a V7 UI here as well; every other older device is refused.
+			if (resultsNativeSchemaVersion.Major > resultsSchemaVersion.Major
+				&& !(resultsNativeSchemaVersion.Major == 7 && resultsSchemaVersion.Major == 6))
 			{
 				{
 					_diagnostics.Logger.log(logLevels.Error, @"Device diagnostics schema is not compliant with UI one. Device update needed.");
